The journal screen spells out the same steps several times. The record counter text is built separately in five places, and deletion is the only one of the later updates that does not allow for a missing counter. The code that starts a new or cloned calculation exists twice, once for current rates and once behind the warning dialog, so the two can drift apart. Each step should be written once. Counter text, dialog, intent extras and request code must stay as they are, and deletion should tolerate an absent counter like the other updates do.

Two small jobs in this activity are written out again wherever they are needed. One puts a number into the toolbar counter, the other starts the calculation screen for a new or cloned record. Neither is complicated, but each copy has to agree with the others, and nothing in the code makes that happen.

The counter is the more scattered of the two. The expression that joins RecCountFmt with a count padded by PadLeft(3) appears when the options menu is created, when the records arrive, when the search text is emptied, when a search is applied, and after a deletion. The only thing that really varies is which list supplies the count: _qualifierDataList in the first three, _currentDataList in the last two.

The copies already differ in one respect. On arrival of records and in both search branches, the assignment sits behind a check that _recCount is not null. After a deletion there is no such check, so a missing counter would throw just before _currentActionMode.Finish() is reached. In practice the menu has probably been created by the time somebody confirms a deletion, so I see this as an inconsistency rather than a failure to expect. It is still the kind of difference that creeps in when a line is copied by hand.

The second job is in CreateContract. When Tools.CheckActualRate returns false, a dialog is built, and its positive button creates an intent, adds two extras if cloneId is above zero, and calls StartActivityForResult with request code 0. When the check passes, the else branch does exactly the same thing, statement for statement. Anyone adding a further extra for clones has to remember both, and forgetting the dialog one gives a fault that shows only when rates are out of date, which is easy to miss.

For the counter I want one private method that takes the count as an int, does the null check and formats the text. I considered a method with no argument that always reads _currentDataList, since that is the list on screen. That is tempting, but it would alter the options menu case, which today shows the size of _qualifierDataList even if a filtered list happens to be current. Passing the number keeps each call site's choice of list exactly where it is and leaves the method with nothing to decide.

Where the menu is created, the surrounding check on _qualifierDataList has to stay, because it answers a different question: whether there are any records to count yet. Without it, reading Count would throw when the menu is inflated before the data arrives. So the caller keeps the check on the list and the new method owns the check on the view. At that point _recCount is already in use for its layout parameters, so the extra check there is redundant but harmless.

For the launch I want a private method that takes cloneId and holds the intent, the conditional extras and the start call. CreateContract then only decides whether to ask first. Since that leaves the success path as a single call, I turn the condition round: if the rates are current, start and return, otherwise build the dialog. The long dialog chain then loses a level of nesting and the negated condition goes away. The message variable is filled by the out parameter in either case, so SetMessage still receives the same text.

OpenContract, which follows, also opens the calculation screen, and I thought about folding it into the same method. Its job is different, though: it opens an existing record, without the clone meaning. A shared method would need a second argument to separate opening from cloning, and it would have to settle what an id of zero means for each. Removing one short overlap that way would bring in a new question, so I leave it alone and remove only the part that is truly identical.

Take cloneId 0 with current rates. Under the present lines the else branch creates the intent, skips both extras and starts it with request code 0. Under the new lines CreateContract calls the shared method and returns, and the method does the same: no CalculateRecordID, no CalculateClone, request code 0. With cloneId 15 and outdated rates, the present lines show the dialog and, on confirmation, send CalculateRecordID 15 and CalculateClone true. The new lines show the same dialog, and its positive button passes 15 to the same method, giving the same two extras.

For the counter, a list of 7 records gives "Всего:  7" today, with two spaces of padding, and 42 gives "Всего: 42". A count of 1234 is longer than the padding and comes out as "Всего:1234". The new method applies the same concatenation to the same number, so all three texts are unchanged. If 2 of those 7 records are then deleted from the unfiltered list, the count passed is 5 and the text becomes "Всего:  5", as before.

The one difference in behaviour is the deletion case with _recCount equal to null. The present line throws there; the new call does nothing, and the handler goes on to finish the action mode. I think that is the right result, because the rows have already been removed from the in-memory lists by then and a missing label is no reason to leave the selection mode open.

Timing deserves a thought as well. The intent for the dialog path is created inside the button handler today, not when the dialog is built, and I keep it that way by calling the method from the lambda. Cancelling therefore still creates nothing and starts nothing. CreateCalculationIntent is still called once per launch, which matters because both ContractsJournalActivity and PersonalJournalActivity supply their own override of it.

Nothing outside this class has to follow. Both new methods are private, and no abstract or protected member changes its signature, so the two journal activities compile as they do now. The counter prefix constant also stays.

A test should pin down the launch first: for cloneId 0 and for a positive id, with the rate check passing and failing, the started intent should carry the same extras on both routes, and cancelling the dialog should start nothing. For the counter I would check the text after records arrive, after a search that narrows the list, after clearing that search and after a deletion in a filtered list, where the number must come from the filtered records. A last case with no counter view should confirm that deletion still ends the action mode.

@@ -288,7 +288,7 @@
                     Android.Views.ViewGroup.LayoutParams.WrapContent);
             _recCount.LayoutParameters = layoutParams;
             if (_qualifierDataList != null)
-                _recCount.Text = RecCountFmt + _qualifierDataList.Count.ToString().PadLeft(3);
+                ShowRecordCount(_qualifierDataList.Count);
             item = menu.FindItem(Resource.Id.action_search);
             _searchView = (SearchView)item.ActionView;
             _searchView.QueryHint = "Поиск на странице";
@@ -368,8 +368,7 @@
             // Drag and drop is only turned on when there is more than one record to swap.
             if(_qualifierDataList.Count > 1)
                 _listView.EnableDragAndDrop();
-            if (_recCount != null)
-                _recCount.Text = RecCountFmt + _qualifierDataList.Count.ToString().PadLeft(3);
+            ShowRecordCount(_qualifierDataList.Count);
             // A query present before the data arrived is applied now; clearing _firstSearch stops
             // the empty-text skip from swallowing a later real clear.
             if (_searchView != null && _searchView.Query != string.Empty)
@@ -408,16 +407,24 @@
                     if (listPosition > 0) 
                         _listView.SetSelection(listPosition);
                 }
-                if (_recCount != null)
-                    _recCount.Text = RecCountFmt + _qualifierDataList.Count.ToString().PadLeft(3);
+                ShowRecordCount(_qualifierDataList.Count);
                 return;
             }
             // поиск определенных наименований по подстроке
             _currentDataList = _qualifierDataList.Where(dataModel => dataModel.ToString().ToLower().Contains(searched)).ToList();
             _listView.Adapter = ListViewSearchAdapter(
                 new Options.QualifierSearchContent(searched, 0, false));
+            ShowRecordCount(_currentDataList.Count);
+        }
+
+        /// <summary>
+        /// Writes the count, padded to three characters, to the toolbar counter; does nothing
+        /// while there is no counter view.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
             if (_recCount != null)
-                _recCount.Text = RecCountFmt + _currentDataList.Count.ToString().PadLeft(3);
+                _recCount.Text = RecCountFmt + count.ToString().PadLeft(3);
         }
 
         /// <summary>
@@ -536,36 +543,34 @@
         private void CreateContract(int cloneId)
         {
             String message;
-            if (!Tools.CheckActualRate(true,out message))
-            {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this,Tools.AlertDialogColorTheme());
-                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
-                    .SetTitle(Resource.String.calculation_without_rates_title)
-                    .SetMessage(message)
-                    .SetPositiveButton(Resource.String.button_ok,(s, e) =>
-                    {
-                        Intent intent = CreateCalculationIntent();
-                        if (cloneId > 0)
-                        {
-                            intent.PutExtra(CommonConstants.CalculateRecordID, cloneId);
-                            intent.PutExtra(CommonConstants.CalculateClone, true);
-                        }
-                        StartActivityForResult(intent, 0);
-                    })
-                    .SetNegativeButton(Resource.String.button_cancel,(s, e) => { })
-                    .Create()
-                    .Show();
-            }
-            else
-            {
-                Intent intent = CreateCalculationIntent();
-                if (cloneId > 0)
-                {
-                    intent.PutExtra(CommonConstants.CalculateRecordID, cloneId);
-                    intent.PutExtra(CommonConstants.CalculateClone, true);
-                }
-                StartActivityForResult(intent, 0);
-            }
+            if (Tools.CheckActualRate(true,out message))
+            {
+                StartNewCalculation(cloneId);
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this,Tools.AlertDialogColorTheme());
+            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
+                .SetTitle(Resource.String.calculation_without_rates_title)
+                .SetMessage(message)
+                .SetPositiveButton(Resource.String.button_ok,(s, e) => StartNewCalculation(cloneId))
+                .SetNegativeButton(Resource.String.button_cancel,(s, e) => { })
+                .Create()
+                .Show();
+        }
+
+        /// <summary>
+        /// Launches the calculation screen without any rate check; a cloneId above 0 is passed on
+        /// as the record to copy.
+        /// </summary>
+        private void StartNewCalculation(int cloneId)
+        {
+            Intent intent = CreateCalculationIntent();
+            if (cloneId > 0)
+            {
+                intent.PutExtra(CommonConstants.CalculateRecordID, cloneId);
+                intent.PutExtra(CommonConstants.CalculateClone, true);
+            }
+            StartActivityForResult(intent, 0);
         }
         /// <summary>
         /// Opens an existing record; any result comes back to OnActivityResult.
@@ -676,7 +681,7 @@
                             }
                             else
                                 ((BaseAdapter) _listView.Adapter).NotifyDataSetChanged();
-                            _recCount.Text = RecCountFmt + _currentDataList.Count.ToString().PadLeft(3);
+                            ShowRecordCount(_currentDataList.Count);
                             // выйти из режима редактирования списка
                             _currentActionMode.Finish();
                         })
